A bundle whose Info.plist gives CFBundleShortVersionString as a single number, such as 5, makes the version lookup throw instead of returning a version. The application version file has the same problem when it holds a bare number. A single number is a reasonable way to write a major version, so it should read as that number with minor 0. All other text should behave exactly as it does today.

Both readers hand raw text straight to System.Version.Parse. GetStudio2Version reads the version file and parses its contents. GetInfoPListVersion pulls CFBundleShortVersionString out of the plist dictionary and parses that. Version.Parse needs at least major.minor, and the comment in GetInfoPListVersion even says that a one-part value such as 5 throws. So a bundle marked "5", or a version file holding just "5", ends the lookup with an ArgumentException. Callers such as the hub's Info.plist check and the example program's build step probably do not expect that. A plain major number is still a meaningful version, and failing on it is the weakness.

I want one small private helper that both readers call, so the rule lives in one place. The helper trims the text. If what is left is a non-empty run of ASCII digits that fits in an int, it returns new System.Version(major, 0). Otherwise it falls through to System.Version.Parse exactly as the code does now. I check the characters myself rather than calling int.TryParse alone. Plain TryParse accepts a sign, so "-5" would reach the Version constructor and fail with a different exception than today. Checking for '0' to '9' explicitly also keeps out non-ASCII digits that char.IsDigit would accept. System.Linq is already imported, so no new using is needed. I considered catching the exception and returning 0.0, but that would hide genuinely broken values and change results for inputs that throw today. Only the one-part case should change.

Examples: "5" throws today and becomes 5.0, which equals Version.Parse("5.0"). "1.2.3" still parses to 1.2.3 by the same call. A version file containing "5" followed by a newline is trimmed to "5" and reads as 5.0. An empty file gives an empty string after trimming, so it still goes to Version.Parse and throws as before. "v5", "5 beta" and "1.2.3.4.5" also still throw. A digit run too large for an int makes TryParse fail, so it goes through Version.Parse, which rejects it for having a single part and throws as it does today. For multi-part values, parsing the trimmed text instead of the raw text should not change anything, because Version.Parse already tolerates surrounding whitespace around its components.

The comment in GetInfoPListVersion that promises a throw for 5 becomes false and has to be rewritten. The comment in GetStudio2Version stays accurate: the text must still parse, and malformed text still throws from Version.Parse. ReadExecutableVersion also builds a Version from a string, but a file version resource is practically always multi-part, so I leave it alone rather than widen the task.

A test should pin down that an Info.plist with CFBundleShortVersionString set to 5 yields 5.0, and that a version file containing "5" yields 5.0. It should also check that "1.2.3" still yields 1.2.3 and that a non-numeric value such as "abc" still throws.

@@ -116,7 +116,19 @@
             if (path == null)
                 return new System.Version();
             
-            return System.Version.Parse(File.ReadAllText(path));
+            return ParseVersion(File.ReadAllText(path));
+        }
+
+        private static System.Version ParseVersion(string text)
+        {
+            // Version.Parse needs at least major.minor, so a lone number such as 5 is read as 5.0
+            // instead of throwing. Everything else, including malformed text, still goes through
+            // Version.Parse and throws as it always did.
+            var trimmed = text.Trim();
+            if (trimmed.Length > 0 && trimmed.All(c => c >= '0' && c <= '9') && int.TryParse(trimmed, out var major))
+                return new System.Version(major, 0);
+
+            return System.Version.Parse(trimmed);
         }
 
         public static System.Version GetInfoPListVersion(string bundlePath)
@@ -139,10 +151,10 @@
 
             var dict = plistDict.ToDictionary(i => i.Key.Value, i => i.Value.Value);
 
-            // Version.Parse needs at least major.minor, so a one-part value such as 5 throws
-            // rather than returning 0.0.
+            // A one-part value such as 5 reads as 5.0; other values that are not versions still
+            // throw rather than returning 0.0.
             if (dict.TryGetValue("CFBundleShortVersionString", out var version))
-                return System.Version.Parse(version);
+                return ParseVersion(version);
             else
                 return new System.Version();
         }
